The sound tracker only ever finds the player by the hard-coded tag "Player" and then the hard-coded name "Player". It also throws away a player assigned in the inspector, because the lookup in Awake and on every scene load overwrites that field. A project whose player uses a different tag or name, or that wants distances measured from something else, ends up with no player at all, and the emitters stop being updated. I want the tag and name to be configurable, and I want a way to choose the player explicitly. That choice should survive lookups until the chosen object is destroyed.

Today `ResolvePlayer` does one fixed thing. It calls `GameObject.FindWithTag("Player")`, falls back to `GameObject.Find("Player")`, and assigns the result, or null, to `player`. It runs from `Awake`, from `HandleSceneLoaded`, from `ResolvePlayerForScene`, and from `Update` whenever `player` is null. Because it always assigns, the `[SerializeField] private Transform player` field works only as a starting value. Whatever a designer drags into the inspector is replaced in `Awake` before the first frame.

That has a real cost. Take a scene where the character is named "Hero" and tagged "Hero", and the designer assigns its transform to the tracker. In `Awake`, `FindWithTag("Player")` returns null and `Find("Player")` returns null, so `player` becomes null. Every `Update` then calls `ResolvePlayer` again, finds nothing, and returns early. No emitter gets `SetTrackedVolume` or `SetClarity`. The tracker is silently inert even though it was handed exactly the transform it needed.

Two separate needs show up here. One is that the search criteria are baked in. The other is that nobody, neither the inspector nor code, can say "use this transform". Both serve the tracker's core job of measuring from the listener, so I treat them as one feature: choosing the player.

For the criteria, I add serialized `playerTag` and `playerName` fields, both initialised to "Player". A component added at runtime with `AddComponent<SoundTracker>()`, which is how the example scene builds it, gets the field initialisers, so that path behaves as it does now. Scenes serialized before these fields existed also fall back to the initialiser values, so existing setups keep searching for "Player"/"Player". An empty string skips that stage of the search. That gives a project a way to turn off the name fallback if it finds the wrong object.

`FindWithTag` throws a `UnityException` when the tag is not defined in the tag manager. With the hard-coded "Player", a built-in tag, that could never happen. With a free-text field it can, and since `Update` retries every frame while the player is missing, a typo would throw every frame. I move the tag search into a small helper that returns null for an empty tag and catches `UnityException`, then lets the name search run. A typo then degrades to "not found by tag" instead of spamming exceptions. I don't add logging here. That would be a separate concern, and the inspector value is easy to check.

For the explicit choice, I could simply stop overwriting `player` whenever it is non-null. But `Update` only calls `ResolvePlayer` when `player` is null, so that part would be harmless. The scene-load path is the problem. After a load, the previous player may still be alive (for example a DontDestroyOnLoad character) while the new scene has its own tagged player. Today's behaviour of re-resolving on load is what picks up the new one, and I don't want to lose that for projects relying on it. So the default stays "always look up". Keeping a player becomes an explicit state, a private `playerPinned` flag.

The flag gets set in two ways. A serialized `keepAssignedPlayer` bool, off by default, pins an inspector-assigned transform in `Awake`. The line `playerPinned = keepAssignedPlayer && player != null;` goes right before the existing `ResolvePlayer()` call there. A public `SetPlayer(Transform)` assigns and pins from code, for cutscenes, spectator cameras or a swapped-in character. Passing null to `SetPlayer` means "no override", so it routes to `ClearPlayerOverride`. That method unpins and immediately runs the normal lookup, so the tracker does not sit on a null player until the next frame. I also expose a read-only `Player` property so callers can check what the tracker is measuring from. Without it, `SetPlayer` would be write-only.

Inside `ResolvePlayer`, the pin check comes first. If pinned and `player != null`, it returns without searching. If pinned and the transform has been destroyed, Unity's equality makes `player == null` true, so the pin is dropped and the ordinary search runs. This matters for the `Update` path. When a pinned player is destroyed, the next frame sees `player == null`, calls `ResolvePlayer`, and falls back to the tag and name search instead of staying stuck. It also means a pinned object that does not survive a scene load releases the pin on its own, without anyone calling `ClearPlayerOverride`.

Back to the "Hero" example. With `keepAssignedPlayer` on, `Awake` pins the assigned transform, `ResolvePlayer` returns early, and `Update` measures from "Hero" from the first frame. With `keepAssignedPlayer` off but `playerTag` set to "Hero", the lookup finds it by tag instead. A second case is a scene with a "Player"-tagged object after some script calls `SetPlayer(cameraRig)`. Today a scene load would replace the rig with the tagged object. Now `HandleSceneLoaded` keeps the rig as long as it still exists, and `RefreshEmitters` still runs as before.

`ResolvePlayerForScene` keeps its body. It still calls `ResolvePlayer` and `RefreshEmitters`, but its meaning shifts a little: it now respects a pin. I give it a doc comment saying so, because a caller might otherwise expect it to force a fresh search. Forcing one is what `ClearPlayerOverride` is for. The header comment at the top of the class says the player "is found by tag, then by name". That becomes inaccurate once the tag and name are configurable and an explicit player can bypass the search, so I rewrite that sentence.

The duplicate path in `Awake` returns before the pin line, which is right: a destroyed duplicate has no player to manage. `SoundEmitter` only uses `Instance?.Register` and `Instance?.Unregister`, and neither signature changes. Nothing else about emitter handling, hint evaluation or the volume and clarity math changes.

One subtlety is that `SetPlayer` does not check that the transform carries the configured tag. That is deliberate, since the point is to measure from something the lookup would not find. Another is that `keepAssignedPlayer` is read only in `Awake`. Toggling it at runtime in the inspector does nothing until the next `Awake`. The runtime API is `SetPlayer`, and I consider that acceptable.

Tests should cover these points. With defaults, a "Player"-tagged object is found exactly as before. A custom `playerTag` finds an object with that tag. An undefined tag does not throw and falls back to the name. Empty tag and name leave `player` null without throwing. `SetPlayer(t)` survives a simulated scene load even when another "Player"-tagged object exists. Destroying the pinned transform makes the next `Update` resolve the tagged object. `SetPlayer(null)` and `ClearPlayerOverride` both return to the lookup right away.

@@ -2,7 +2,9 @@
  * Each frame, measures the distance from the player to every registered SoundEmitter and turns it
  * into a tracked volume and a clarity value. Emitters join through Register calls and through
  * scene-wide scans at Start and on every scene load; destroyed ones are pruned from the list. The
- * player is found by tag, then by name, and is looked up again whenever it is missing. An optional
+ * player is found by a configurable tag, then by a configurable name, and is looked up again
+ * whenever it is missing. A player handed over through SetPlayer, or assigned in the inspector with
+ * keepAssignedPlayer set, is kept across lookups until it is destroyed. An optional
  * StageHintController decides whether the hint boost applies and how strong it is.
  */
 using System.Collections.Generic;
@@ -14,7 +16,27 @@
     public static SoundTracker Instance { get; private set; }
 
     [SerializeField] private Transform player;
+
+    /// <summary>
+    /// When set, a player assigned in the inspector is kept instead of being replaced by the tag
+    /// and name lookup in Awake and on scene loads.
+    /// </summary>
+    [SerializeField] private bool keepAssignedPlayer;
+
+    /// <summary>
+    /// Tag searched first when looking for the player. Leave empty to skip the tag search.
+    /// </summary>
+    [SerializeField] private string playerTag = "Player";
+
+    /// <summary>
+    /// GameObject name searched when no object carries the tag. Leave empty to skip the name search.
+    /// </summary>
+    [SerializeField] private string playerName = "Player";
+
     [SerializeField] private StageHintController stageHintController;
+
+    // True while the current player was chosen explicitly and must survive automatic lookups.
+    private bool playerPinned;
 
     /// <summary>
     /// Register's Contains check keeps each emitter listed at most once, so the scans can run
@@ -33,6 +55,7 @@
         }
 
         Instance = this;
+        playerPinned = keepAssignedPlayer && player != null;
         ResolvePlayer();
 
         if (stageHintController == null)
@@ -85,6 +108,39 @@
         emitters.Remove(emitter);
     }
 
+    /// <summary>
+    /// The transform distances are currently measured from, or null while no player is found.
+    /// </summary>
+    public Transform Player => player;
+
+    /// <summary>
+    /// Uses the given transform as the player and keeps it across scene loads and lookups until it
+    /// is destroyed or the override is cleared. Passing null clears the override.
+    /// </summary>
+    public void SetPlayer(Transform target)
+    {
+        if (target == null)
+        {
+            ClearPlayerOverride();
+            return;
+        }
+
+        player = target;
+        playerPinned = true;
+    }
+
+    /// <summary>
+    /// Drops an explicitly chosen player and goes back to the tag and name lookup.
+    /// </summary>
+    public void ClearPlayerOverride()
+    {
+        playerPinned = false;
+        ResolvePlayer();
+    }
+
+    /// <summary>
+    /// Looks the player up again and rescans emitters. A pinned player is kept while it exists.
+    /// </summary>
     public void ResolvePlayerForScene()
     {
         ResolvePlayer();
@@ -123,13 +179,42 @@
 
     private void ResolvePlayer()
     {
-        GameObject playerObject = GameObject.FindWithTag("Player");
-        if (playerObject == null)
-        {
-            playerObject = GameObject.Find("Player");
+        // A pinned player is kept while it exists; once destroyed, the lookup takes over again.
+        if (playerPinned)
+        {
+            if (player != null)
+            {
+                return;
+            }
+
+            playerPinned = false;
+        }
+
+        GameObject playerObject = FindPlayerByTag();
+        if (playerObject == null && !string.IsNullOrEmpty(playerName))
+        {
+            playerObject = GameObject.Find(playerName);
         }
 
         player = playerObject != null ? playerObject.transform : null;
+    }
+
+    private GameObject FindPlayerByTag()
+    {
+        if (string.IsNullOrEmpty(playerTag))
+        {
+            return null;
+        }
+
+        try
+        {
+            return GameObject.FindWithTag(playerTag);
+        }
+        catch (UnityException)
+        {
+            // FindWithTag throws for a tag missing from the tag manager; fall back to the name search.
+            return null;
+        }
     }
 
     private void RefreshEmitters()
